An operation type's description can only be given when the object is built, because Descripcion is read-only. A screen that loads a type, lets the user correct the text and stores it has to build a second object, and must work out for itself whether to call Agregar or Modificar. We want to assign a new description on the same object and store it in one step: a new id is added, a changed description is updated, and an unchanged one causes no write. The caller should learn whether anything was written. Existing calls must behave as they do today.

Descripcion has only a getter over the private field, so outside code can read the description but never assign it. The class comment reflects that: it tells callers to build the object with both values before Agregar or Modificar. Someone who starts from an id, reads the row and wants to correct the text therefore has to throw the object away and build another with the same id and the new text. Even then, the caller has to choose between Agregar and Modificar, which means a separate lookup in every place that saves.

The first half of the need is a setter on Descripcion. It stays a plain assignment to the field and touches no database, so the value goes out only when a writing method runs. TipoOperacionId keeps only its getter: the id is the key used for the lookup, and changing it on a live object would turn a correction into a different record. Adding a setter is compatible with code that only reads the property, and both constructors stay as they are.

The second half is a method, Guardar, that makes the choice. It looks the id up; when there is no row it calls Agregar, when the stored text differs it calls Modificar, and otherwise it writes nothing. It returns true after a write and false when none was needed. I considered using Existe for the lookup, but that only answers whether the row is there, and I also need the stored description to skip a pointless update. ObtenerDatos gives both answers in one read.

That lookup must not run on the object being saved. ObtenerDatos fills Descripcion, so calling it on this instance would replace the user's new text with the old one just before the comparison, and every save would look unchanged. Guardar therefore builds a second cTipoOperacion from the same id, reads into that, and compares its Descripcion with the field here. Remembering the loaded value in an extra field was the other option, but it would go stale if another user changed the row in the meantime, and it would say nothing about an object that never read anything.

Take id "01", stored as "Compra". Today, assigning "Compra local" to Descripcion after reading it does not compile, so the caller has to build new cTipoOperacion("01", "Compra local") and call Modificar on that. With the setter and Guardar, the same object takes the new text, the lookup returns "Compra", the two differ, Modificar runs and the result is true. Calling Guardar again finds "Compra local" on both sides and returns false without writing. For id "09" with no row, Guardar calls Agregar and returns true.

Null needs a decision. An object built with the id alone holds a null description until something fills it, and a stored description that is missing probably reads back as empty text. I compare null as empty, so an empty row and a null field do not cause an update each time. If the row does hold "Compra" and the field is null, the values differ and Modificar runs with that null, so a caller who only has an id should read first. The comparison is exact, so a change of case from "compra" to "Compra" is stored. A column padded with blanks would look different on each save, which costs an extra update but loses nothing.

The lookup and the write are separate calls, so two users adding the same id at once can still collide, just as they can when callers check first themselves. Guardar rethrows whatever the inner calls throw, in the same way as the methods around it. Two comments need mending: the class comment about how to build the object, and the one on Agregar, which says the description is still null after the one-argument constructor. That is no longer always so once it can be assigned.

A test should pin four outcomes of Guardar: a missing id is added and gives true, a changed text is updated and gives true, an equal text gives false with no write, and a null field against an empty stored text gives false. It should also check that Descripcion still holds the assigned text after the save, since that is what the second object protects.

@@ -1,8 +1,9 @@
 /*
  * Holds one operation type, a string id with its description, and reads or writes it through
  * stored procedures run by cExecSpSql. Build it with the id alone before Existe, ObtenerDatos or
- * Eliminar, or with both values before Agregar or Modificar. Database errors are rethrown to the
- * caller.
+ * Eliminar. Agregar, Modificar and Guardar also send the description, which comes from the
+ * two-argument constructor, from ObtenerDatos or from assigning Descripcion. Database errors are
+ * rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
         private string descripcion;
 
         public string TipoOperacionId { get { return tipoOperacionId; } }
-        public string Descripcion { get { return descripcion; } }
+        public string Descripcion { get { return descripcion; } set { descripcion = value; } }
 
         public cTipoOperacion(string TipoOperacionId)
         {
@@ -78,7 +79,7 @@
         }
         /// <summary>
         /// Sends the fields as they are; after the one-argument constructor, the description passed
-        /// is still null.
+        /// is null unless ObtenerDatos or an assignment to Descripcion has filled it.
         /// </summary>
         public void Agregar()
         {
@@ -105,6 +106,34 @@
             }
         }
         /// <summary>
+        /// Adds the row when the id is not stored yet, or updates it when the stored description
+        /// differs. Returns false when nothing had to be written. A null description compares as
+        /// empty. The lookup uses a second object so that Descripcion here is not overwritten.
+        /// </summary>
+        public bool Guardar()
+        {
+            try
+            {
+                cTipoOperacion objGuardado = new cTipoOperacion(tipoOperacionId);
+
+                if (!objGuardado.ObtenerDatos())
+                {
+                    Agregar();
+                    return true;
+                }
+                if (objGuardado.Descripcion != (descripcion ?? ""))
+                {
+                    Modificar();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Deletes by id only; the description held in this object plays no part.
         /// </summary>
         public void Eliminar()
